The card shop lets a player pick one of the four cards here as the active card, but nothing on screen shows which one is picked. Each card has a marker that only says it is owned. After pressing select, or after the active card changes elsewhere (another shop page, or selling the active card), the player cannot tell which card is in use. Each card should get an optional indicator that is visible only while that card is owned and currently selected. It should stay correct whoever changes the selection, and existing scenes that do not provide it should keep working.

Today each card in this class has two pieces of state: a static ownership flag such as donnarummaTOTW6 and a GameObject such as donnarummaTOTW6Have that mirrors it. Start reads the four flags from PlayerPrefs and switches the Have markers on or off. The buy and sell handlers flip the markers alongside the flags. Selection is tracked in a different place altogether: the select handlers write 2004, 2005, 2006 or 2007 into PlayerDatabase.CardSelect and persist it, and the sell handlers reset it to 0 when the sold card was the chosen one. No GameObject anywhere in these lines reflects CardSelect, so the screen cannot distinguish the card in use from any other owned card.

The gap is a missing feature, not a broken rule. Selecting works and persists. The player simply gets no feedback, and because CardSelect is shared, the value may also change without any handler in this class running. The comment on the select logic says CardSelect is a shared field on PlayerDatabase, and the ids used here start at 2004, so other shop pages probably hand out their own ids through the same field. Selecting a card on one of those pages has to make any marker here disappear, and this class never hears about it.

That shapes the design. The obvious approach, suggested by how the Have markers are handled, is to switch a selected marker on inside each Select handler and off inside each Sell handler. That covers changes made through this class only. Selecting another card elsewhere would leave a stale marker lit here. So would anything else that writes CardSelect. Adding SetActive calls to all eight handlers would also scatter the same bookkeeping across the file, and it would still be incomplete. Instead I derive the markers from the current state. One method computes, for each card, whether it is owned and whether CardSelect equals its id, then sets that card's marker to match. Start calls it once so the first frame is right. Update calls it every frame so any change, from any source, shows up at once.

Polling four comparisons per frame costs almost nothing. To avoid pointless SetActive calls I route each marker through a small private helper that only calls SetActive when activeSelf differs from the wanted state. In the steady state, Update then does at most eight integer comparisons and four bool reads. I keep Update and the refresh method public virtual, matching how Start and every handler in the class are declared. A button or another script can then force a refresh, and a subclass can override it as the rest of the class allows.

The new markers are four new public GameObject fields, one placed after each card's existing Have field so the Inspector groups them naturally. Existing scenes and prefabs will not have them assigned. Unlike the Have fields, which every scene already wires up, these must tolerate being empty. Otherwise an old scene would throw a NullReferenceException from Update on every frame. The helper therefore returns early for an unassigned marker. That check is part of making the feature optional, not a general hardening of the class. The existing Have fields stay as they are.

Ownership matters in the condition, not only the id. A saved CardSelect could in principle point at a card whose flag is 0. The sell handlers keep the two consistent, but the pack system sets these flags directly and something else might clear them. Requiring the flag to be 1 as well means an unowned card never shows as selected. The other direction is harmless: when the pack system sets a flag to 1 without touching CardSelect, the marker stays hidden until the card is actually selected. That is correct.

Take an example. The player owns donnarummaTOTW6 and grosickiTOTW6, and CardSelect holds 2005. Today both cards show only their Have markers, with nothing to tell them apart. With the change, donnarummaTOTW6Selected is active and the other three selected markers are inactive. Pressing grosickiTOTW6Select writes 2006. On the next frame the donnarumma marker turns off and the grosicki marker turns on, with no extra code in the select handler.

Second example: from that state the player sells grosickiTOTW6. The sell handler sets the flag to 0 and, because CardSelect is 2006, resets CardSelect to 0 and the overall rating to 0. Today only grosickiTOTW6Have disappears. With the change, the grosicki selected marker also goes off on the next frame, because both halves of its condition are now false. Nothing lights up in its place, which matches CardSelect being 0. If another page instead writes an id outside 2004 to 2007, all four markers here go dark in the same way.

Nothing about buying, selling, prices, refunds, PlayerPrefs keys or stored values changes. The handlers are untouched. The sanchez1TOTW7 sell still credits 4000000 coins, which the shop tests pin down, and the pack system keeps writing the same flags and keys. The only observable differences are the four new Inspector slots and the markers in them reacting to state. No saved format or server-facing value is involved.

The header comment describes the class as keeping one marker per card in sync from Start. That becomes incomplete once there is a second marker driven from Update, so I reword it to mention the selection marker and where it is kept current. Nothing else in the file's comments becomes false: the select and sell comments still describe exactly what those handlers do.

Edge cases worth a thought: CardSelect equal to 0 means no marker is shown. Values other than 0 and 1 in a flag fail the equality check and hide the selected marker. That is a little stricter than Start's handling of the Have markers, which leaves them as placed in the scene for such values, but a selected indicator should err toward being hidden. A marker that is assigned but starts active in the scene is switched off on the first refresh if its card is not the selected one, so scene authors need not get the initial state right by hand.

A test should set the four flags and CardSelect, call the refresh method, and check activeSelf on each assigned marker. It should cover the owned-and-selected case, selected-but-unowned, owned-but-not-selected, and an id from outside this class. It should also check that the refresh completes without error when some or all of the new fields are left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Handles buying, selecting and selling four cards, each tracked by a static 0/1 ownership flag
- * saved under its own PlayerPrefs key, with a marker object shown while the card is owned. Start
- * loads the flags and syncs the markers. Buy handlers check ownership, then funds, then deduct the
+ * saved under its own PlayerPrefs key, with a marker object shown while the card is owned and a
+ * second, optional marker shown while it is owned and currently selected. Start loads the flags and
+ * syncs the markers, and Update keeps the selection markers in step with PlayerDatabase.CardSelect,
+ * whichever class changed it. Buy handlers check ownership, then funds, then deduct the
  * price and set the flag. Select writes the card's id (2004 to 2007) into the shared
  * PlayerDatabase.CardSelect. Sell clears the flag, credits coins, and resets the selection and
  * CardsFunction.overall when the sold card was the selected one. Three cards cost coins, while
@@ -20,15 +22,23 @@
 	/// </summary>
 	public static int RonaldoTOTW1;
 	public GameObject RonaldoTOTW1Have;
+	/// <summary>
+	/// Shown while the card is owned and PlayerDatabase.CardSelect is 2004; it may be left
+	/// unassigned, and the other selection markers follow the same rule with their own ids.
+	/// </summary>
+	public GameObject RonaldoTOTW1Selected;
 	
 	public static int donnarummaTOTW6;
 	public GameObject donnarummaTOTW6Have;
+	public GameObject donnarummaTOTW6Selected;
 	
 	public static int grosickiTOTW6;
 	public GameObject grosickiTOTW6Have;
+	public GameObject grosickiTOTW6Selected;
 	
 	public static int sanchez1TOTW7;
 	public GameObject sanchez1TOTW7Have;
+	public GameObject sanchez1TOTW7Selected;
 	
 
 
@@ -49,6 +59,35 @@
 		if(grosickiTOTW6 == 0){grosickiTOTW6Have.SetActive(false);}
 		if(sanchez1TOTW7 == 1){sanchez1TOTW7Have.SetActive(true);}
 		if(sanchez1TOTW7 == 0){sanchez1TOTW7Have.SetActive(false);}
+		UpdateSelectedMarkers();
+	}
+
+	/// <summary>
+	/// CardSelect is shared with other shop pages, so the selection markers are checked every frame
+	/// instead of only when a handler in this class runs.
+	/// </summary>
+	public virtual void  Update ()
+	{
+		UpdateSelectedMarkers();
+	}
+
+	/// <summary>
+	/// A card counts as selected only when it is owned and CardSelect holds its id; every other
+	/// selection marker is hidden.
+	/// </summary>
+	public virtual void  UpdateSelectedMarkers ()
+	{
+		ShowSelected(RonaldoTOTW1Selected, RonaldoTOTW1 == 1 && PlayerDatabase.CardSelect == 2004);
+		ShowSelected(donnarummaTOTW6Selected, donnarummaTOTW6 == 1 && PlayerDatabase.CardSelect == 2005);
+		ShowSelected(grosickiTOTW6Selected, grosickiTOTW6 == 1 && PlayerDatabase.CardSelect == 2006);
+		ShowSelected(sanchez1TOTW7Selected, sanchez1TOTW7 == 1 && PlayerDatabase.CardSelect == 2007);
+	}
+
+	private void  ShowSelected (GameObject marker, bool selected)
+	{
+		// Scenes that predate the selection markers leave these fields empty, so they are skipped.
+		if(marker == null){return;}
+		if(marker.activeSelf != selected){marker.SetActive(selected);}
 	}
 
 	public virtual void  RonaldoTOTW1Buy ()
